Notification parsing answers with a bool, but most bad input never gets that far. An absent tournament, league or event key, a rank, promoted flag or timestamp that is not a number, a badly formatted tournament date, a rewards value that is not a list, or an unknown or missing notify_id all throw out of `Parse`. One malformed server entry can therefore disrupt whatever is processing the rest. Such notifications should be rejected with false, for every notification type. Well-formed data must parse exactly as today, optional keys must keep their defaults, and `new_season` can stay read as it is.

`Parse` has a contract that its own body only half keeps. It returns a bool, every override returns false when `base.Parse` does, and the base method already turns an `OverflowException` into false. So the intent is that data which cannot be understood is refused. Yet in the base method overflow is the only failure that takes that route. Most else that can be wrong with a server dictionary leaves the method as an exception.

In the base method, three more things can go wrong. `dataRaw["notify_id"]` throws `KeyNotFoundException` when the key is absent. `Enum.Parse` throws `ArgumentException` for a name that is not a member, which is what an older client gets when the server starts sending a new kind of notification. `Convert.ToUInt64` throws `FormatException` for a `ts` that is not numeric text, and `InvalidCastException` for something like a nested list. None of these is caught today.

The overrides repeat the problem without any try at all. Tournament, league, event and quest ids are read through the indexer, so a missing key throws. Numbers go through `Convert.ToInt32`, so a present but unreadable value throws too, even for keys that are optional. The general reward override casts `rewards` straight to `List<object>`, and the tournament announcement uses `DateTime.ParseExact`, which throws on any text that does not match its format.

This matters because of how notifications are consumed. `ICMultiplayer` keeps a dictionary from type name to `WPNotification.Create<...>` and later collects the ids of items for acknowledgement, so several notifications are probably handled in one pass. If so, an exception from one entry costs the player the entries after it, unless something further up catches it. A false return lets the caller skip just the bad one.

The smallest fix would be a broad catch around the call to `Parse`. I don't want that, for two reasons. `Parse` is public, so anyone calling it directly would still see exceptions. And a catch-all would also swallow genuine programming mistakes, such as a null reference in some future override, and present them as bad server data. I would rather each read says for itself whether it succeeded.

So I give the base class two protected static readers. `TryReadString` returns whether the key exists and hands back `Convert.ToString` of the value. `TryReadInt` returns false for a missing key and also when `Convert.ToInt32` fails with a format, cast or overflow error. They stay on `Convert` rather than `int.TryParse` on purpose: a JSON reader may deliver longs, doubles, bools or numeric text, and all of those convert today and have to keep converting to the same numbers.

Null values need a moment of care. `Convert.ToString` on a null object gives an empty string, and `Convert.ToInt32` on a null object gives 0. A key that is present with a null value is therefore accepted today, and the readers keep accepting it with the same result. Only absence of a required key counts as missing. Tightening nulls would be a separate decision about what the server may send, and I have no ground for it here.

Optional numbers keep their present meaning: `rank` and `points_req` are 0 when absent. I set the field to 0 first and only call `TryReadInt` if the key exists, so absence is not a failure but an unreadable value is. Treating a garbled `rank` as 0 would be the other choice, but that would show the player a result the server never sent, with no way to tell it from a rank that was left out. Refusing it also fits how a garbled `ts` is treated.

Take a league change with `tourney` "t7", `prev_league` "silver" and `league` "gold" but no `promoted`. At present the three ids are assigned and then `dataRaw["promoted"]` throws `KeyNotFoundException`. With the new reads, the three strings succeed, `TryReadInt` finds no `promoted`, and `Parse` returns false. With `promoted` set to 1, both versions end with `isPromoted` true, and with 0 both end with false.

Or take a leaderboard reward that has `tourney` and `league` and a `rank` of "n/a". Today `Convert.ToInt32` throws `FormatException`; afterwards the result is false. If `rank` is "12", `myRank` is 12 before and after, and if the key is left out, `myRank` is 0 and the notification is accepted, before and after.

For the tournament dates I replace the private `StringToDateTime` with a reader that calls `DateTime.TryParseExact` with the same format, the invariant culture and `AssumeUniversal`. Valid text still comes out converted to local time as before. A `start` of "2016-03-01 9:00:00" parses both ways, whereas "2016-03-01" without a time throws today and makes `Parse` return false afterwards. The helper is private to that class, so nothing else can depend on its old shape.

`rewards` stays optional, with the field left null when the key is absent. When the key exists, I use an `as` conversion and refuse the notification if the result is null. That covers a plain string, which today fails the cast, and also an explicit null, which passes the cast but then fails on the `ConvertAll` call. The types that build on the general reward get this through `base.Parse` without extra work.

Two things I leave alone. `Enum.Parse` accepts numeric text with no matching member, so a `notify_id` of "9999" still yields an undefined `NotifyType`; that is accepted now and is not an exception problem. And `new_season` goes on through `TFUtils.LoadBool` as before, because I do not know whether its two-argument form throws or defaults for a missing key, and making it required could refuse announcements that work today. That is worth checking separately.

Tests should pin one accepted dictionary per notification type with its field values, then drop each required key in turn and expect false with no exception. On top of that I want an unknown `notify_id`, a text `ts`, a `rewards` string, a garbled `rank` and `points_req`, and a malformed `start` and `end`. Absent `rank` and `points_req` must still give 0. I also have to check that code consuming the result copes with a refused notification; it probably does, since false is already a possible answer.

@@ -305,7 +305,9 @@
         {
             // notify_id may be a member name or its number as text, so "2001" and "GeneralReward"
             // both give GeneralReward.
-            notifyType = (NotifyType)Enum.Parse(typeof(NotifyType), Convert.ToString(dataRaw["notify_id"]));
+            string typeText;
+            if (!TryReadString(dataRaw, "notify_id", out typeText)) return false;
+            notifyType = (NotifyType)Enum.Parse(typeof(NotifyType), typeText);
 
             // id and ts are optional; when absent they are left as they were, which is null and 0
             // on an object fresh from Create.
@@ -321,10 +323,44 @@
 
             return true;
         }
-        catch (OverflowException)
-        {
-            return false;
-        }
+        // An unknown notify_id name gives ArgumentException; a ts that does not convert gives one
+        // of the others.
+        catch (ArgumentException) { return false; }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads a required key as text. Returns false when the key is missing; a null value reads as
+    /// an empty string.
+    /// </summary>
+    protected static bool TryReadString(Dictionary<string, object> dataRaw, string key, out string value)
+    {
+        object o;
+        bool found = dataRaw.TryGetValue(key, out o);
+        value = Convert.ToString(o);
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a required key as a number. Returns false when the key is missing or its value does
+    /// not convert to an int; a null value reads as 0.
+    /// </summary>
+    protected static bool TryReadInt(Dictionary<string, object> dataRaw, string key, out int value)
+    {
+        value = 0;
+        object o;
+        if (!dataRaw.TryGetValue(key, out o)) return false;
+
+        try
+        {
+            value = Convert.ToInt32(o);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
     }
 }
 
@@ -346,9 +382,11 @@
         // Convert.ToString.
         if (dataRaw.ContainsKey("rewards"))
         {
-            // The value must be a List<object>; any other type makes the cast throw
-            // InvalidCastException.
-            rewards = ((List<object>)dataRaw["rewards"]).ConvertAll<string>((object x) => { return Convert.ToString(x); });
+            // The value must be a List<object>; null or any other type rejects the notification.
+            List<object> rawRewards = dataRaw["rewards"] as List<object>;
+            if (rawRewards == null) return false;
+
+            rewards = rawRewards.ConvertAll<string>((object x) => { return Convert.ToString(x); });
         }
         return true;
     }
@@ -367,13 +405,14 @@
     {
         if (!base.Parse(dataRaw)) return false;
 
-        // These keys are read with the dictionary indexer, so a missing one throws
-        // KeyNotFoundException out of Parse instead of returning false.
-        tournamentId = Convert.ToString(dataRaw["tourney"]);
-        prevLeagueId = Convert.ToString(dataRaw["prev_league"]);
-        leagueId = Convert.ToString(dataRaw["league"]);
+        // All four keys are required; a missing one rejects the notification.
+        if (!TryReadString(dataRaw, "tourney", out tournamentId)) return false;
+        if (!TryReadString(dataRaw, "prev_league", out prevLeagueId)) return false;
+        if (!TryReadString(dataRaw, "league", out leagueId)) return false;
+        int promoted;
+        if (!TryReadInt(dataRaw, "promoted", out promoted)) return false;
         // Any nonzero promoted value counts as a promotion.
-        isPromoted = Convert.ToInt32(dataRaw["promoted"]) != 0;
+        isPromoted = promoted != 0;
 
         return true;
     }
@@ -391,8 +430,8 @@
         // Runs the GeneralReward Parse first, so rewards is filled before the milestone fields.
         if (!base.Parse(dataRaw)) return false;
 
-        tournamentId = Convert.ToString(dataRaw["tourney"]);
-        fameRequired = Convert.ToInt32(dataRaw["fame_req"]);
+        if (!TryReadString(dataRaw, "tourney", out tournamentId)) return false;
+        if (!TryReadInt(dataRaw, "fame_req", out fameRequired)) return false;
 
         return true;
     }
@@ -411,9 +450,10 @@
         if (!base.Parse(dataRaw)) return false;
 
         // tourney and league are required, while rank is optional and defaults to 0.
-        tournamentId = Convert.ToString(dataRaw["tourney"]);
-        leagueId = Convert.ToString(dataRaw["league"]);
-        myRank = dataRaw.ContainsKey("rank") ? Convert.ToInt32(dataRaw["rank"]) : 0;
+        if (!TryReadString(dataRaw, "tourney", out tournamentId)) return false;
+        if (!TryReadString(dataRaw, "league", out leagueId)) return false;
+        myRank = 0;
+        if (dataRaw.ContainsKey("rank") && !TryReadInt(dataRaw, "rank", out myRank)) return false;
 
         return true;
     }
@@ -430,9 +470,10 @@
     {
         if (!base.Parse(dataRaw)) return false;
 
-        eventId = Convert.ToString(dataRaw["event_id"]);
+        if (!TryReadString(dataRaw, "event_id", out eventId)) return false;
         // points_req defaults to 0 when absent, while event_id is required.
-        pointsRequired = dataRaw.ContainsKey("points_req") ? Convert.ToInt32(dataRaw["points_req"]) : 0;
+        pointsRequired = 0;
+        if (dataRaw.ContainsKey("points_req") && !TryReadInt(dataRaw, "points_req", out pointsRequired)) return false;
 
         return true;
     }
@@ -450,8 +491,9 @@
         if (!base.Parse(dataRaw)) return false;
 
         // event_id is required, and rank defaults to 0.
-        eventId = Convert.ToString(dataRaw["event_id"]);
-        myRank = dataRaw.ContainsKey("rank") ? Convert.ToInt32(dataRaw["rank"]) : 0;
+        if (!TryReadString(dataRaw, "event_id", out eventId)) return false;
+        myRank = 0;
+        if (dataRaw.ContainsKey("rank") && !TryReadInt(dataRaw, "rank", out myRank)) return false;
 
         return true;
     }
@@ -473,25 +515,29 @@
     public DateTime start;
     public DateTime end;
 
-    private static DateTime StringToDateTime(string dateStr)
-    {
+    private static bool TryReadDateTime(Dictionary<string, object> dataRaw, string key, out DateTime value)
+    {
+        value = default(DateTime);
+        string dateStr;
+        if (!TryReadString(dataRaw, key, out dateStr)) return false;
+
         // AssumeUniversal reads the text as UTC; without AdjustToUniversal, the result is
         // converted to local time.
-        return DateTime.ParseExact(dateStr, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-    }
-
-    public override bool Parse(Dictionary<string, object> dataRaw)
-    {
-        if (!base.Parse(dataRaw)) return false;
-
-        tournamentId = Convert.ToString(dataRaw["tourney"]);
-        seasonId = Convert.ToString(dataRaw["season"]);
-        questId = Convert.ToString(dataRaw["quest"]);
-        // new_season goes through TFUtils.LoadBool, while the other keys use the indexer and must
-        // be present.
+        return DateTime.TryParseExact(dateStr, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out value);
+    }
+
+    public override bool Parse(Dictionary<string, object> dataRaw)
+    {
+        if (!base.Parse(dataRaw)) return false;
+
+        if (!TryReadString(dataRaw, "tourney", out tournamentId)) return false;
+        if (!TryReadString(dataRaw, "season", out seasonId)) return false;
+        if (!TryReadString(dataRaw, "quest", out questId)) return false;
+        // new_season goes through TFUtils.LoadBool, while the other keys must be present and the
+        // dates must match DATETIME_FORMAT, or the notification is rejected.
         isNewSeason = TFUtils.LoadBool(dataRaw, "new_season");
-        start = StringToDateTime(Convert.ToString(dataRaw["start"]));
-        end = StringToDateTime(Convert.ToString(dataRaw["end"]));
+        if (!TryReadDateTime(dataRaw, "start", out start)) return false;
+        if (!TryReadDateTime(dataRaw, "end", out end)) return false;
 
         return true;
     }
